Failures during drag and drop in the GIS table of contents are handled unevenly. When starting a drag fails, the view model is asked to deal with it, but when a drag over the tree or a drop fails, it is never asked. A drag that fails to start is also tried again on every further mouse move of the same press. The view model should get a say in all of these failures, without being flooded by repeats. A place that fails should show as refused, and a drop that was refused, failed or had no view model should not be reported to the drag's source as done.

The control already has a rule for failures, but only on one side. In the mouse-move handler, everything from `CanStartDrag` to `DragDropOperationFinished` sits in a try whose catch is filtered by `toc.TryCatchOccurredException(exception)`. If the view model answers true, the failure is settled. If it answers false, the exception goes on. The handlers for drag enter, drag over and drop call the same view model with no try at all, so a failure there bypasses the object that is meant to judge it.

That gap matters because these handlers run inside a drag and drop operation. An exception that leaves them probably crosses the platform's drag and drop layer, where it may be turned into an error code or lost. Either way, the view model has no chance to tell the user anything. The enter and over handlers also assign `e.Effects` and `e.Handled` only after the view model's call returns, so a failing call skips both and the event leaves without a clear answer.

The drop handler has a second problem. It sets `e.Handled` to true at the start but never assigns `e.Effects`. When `DragOver` refuses the place, the handler simply ends, and the event still carries the effects it arrived with. Those are probably the effects the source allowed, so the source can be told that a move took place when nothing moved. The same holds when `toc.Drop` throws, and when there is no view model.

On the drag side the catch is right but the sequel is not. The finally block sets `_dragInfo` back to null, and the guard at the top of the move handler checks only the button, `_dragInfo` and the view model's setting. If the view model takes a failure quietly and the button is still down, the next mouse move passes the same guard and fails in the same way.

Take a press at (10, 10) with a `StartDrag` that throws. The move to (20, 10) is 10 units away, which is beyond the usual system drag distance, so the drag is tried and the failure is offered to the view model. Under the present lines the move to (21, 10) does it all again, and so does each one after it. With a `_dragFailed` flag set at the first failure, the move to (21, 10) returns at the guard, and only a new press in the tree clears the flag.

I set that flag in the exception filter, through a small method that then asks the view model. Setting it in the catch body would miss the case where the view model declines and the exception passes through, and that case repeats just as badly. Keeping a filter also keeps the present order: the question is asked while `_dragInfo` is still set, so a message shown by the view model cannot let a second drag begin underneath it.

For enter and over, the two handlers differ only in which view model method they call, so I give them one shared method, `HandleHover`, which takes that call as a delegate. It builds the drop info inside the try, because a failure while working out the target is as much a failed hover as one inside the view model. The effects start as `None` and take the drop info's value only when everything has succeeded. A finally block writes them to the event and marks it handled, even if the exception goes on.

Simply copying the existing filter into the hover path would create a new nuisance. Drag over is raised again and again while the pointer rests on a node. If the view model shows a message for each failure, one bad node could produce a string of them. So the first failure the view model takes is remembered by the drag's data object, and later hover failures with the same data are absorbed without asking again.

Suppose a node makes `DragOver` throw and the event is raised forty times there. Today that means forty exceptions leaving the handler, with the view model asked about none of them. With the new lines, and a view model that answers true, it is asked once, the other thirty-nine are absorbed, and all forty events end with `DragDropEffects.None`, so the pointer shows the place as refused.

I considered refusing the whole rest of a drag after its first hover failure, which would need no second call into failing code. That punishes the user for merely passing over a bad node on the way to a good one. Today a later drag over on another node is evaluated afresh, and I want to keep that, so each event still asks the view model and only the reporting is held back. The cost is that a different failure later in the same drag also stays quiet, which I accept for hovering.

A drop is a single deliberate act, so its failure is always offered to the view model, even when a hover failure has already been taken. A local flag turns true only after `toc.Drop` has returned, and otherwise the finally block sets `e.Effects` to `None`. For a move whose `toc.Drop` throws, the event now ends with `None` instead of the effects it came with, and for our own drags `DragDropOperationFinished` should then receive that value. A completed drop leaves `e.Effects` as it is today.

The remembered data needs an end. It is cleared after each drop that has a view model, and also when one of our own drags finishes, which covers a cancelled one. A drag from another source that leaves without dropping keeps its reference until a later drop, drag or failure replaces it. That is a small cost, and it cannot silence a new drag, since the comparison is by reference. It does rest on the event data being the same object throughout one drag, which I believe holds but which should be checked. If it did not hold, the only loss would be repeated questions.

A missing view model needs care too, since the hover handlers tolerate it today. `HandleHover` then skips the call and uses the fresh drop info's effects, as now, and an exception from building that info passes on because nobody can judge it. The drop handler still returns early but reports `None`. The rest of the program looks this control up by its type from the view model and from an insertion adorner, and nothing about the type or its handlers' signatures changes for them.

Tests should use a view model that throws on demand and counts its `TryCatchOccurredException` calls. They should pin down one question for many failing hovers of one drag, a second one for a new drag, `None` on every failed hover, and a good node still accepted after a bad one. For drops they should check `None` after a refusal and after a throw, and untouched effects after success. For the source side, two moves in one failed press should give one attempt, and a view model that answers false should still let the exception through.

@@ -11,12 +11,17 @@
     /// <summary>
     /// The table of contents of a GIS view: the layer tree of its GISViewTocViewModel, with each
     /// node's context menu. Layers are moved by drag and drop: the view model is the drag source
-    /// and the drop target, and takes the drag and drop infos built here from the mouse.
+    /// and the drop target, and takes the drag and drop infos built here from the mouse. It is also
+    /// the one asked to deal with a drag or drop that fails.
     /// </summary>
     public partial class GISViewTocControl : TreeView
     {
         private Point _dragStart;
         private DragInfo _dragInfo;
+        // Set when a drag failed, until the next press: further moves of the same press do not retry it.
+        private bool _dragFailed;
+        // The data of the drag whose failure over the tree the view model has already dealt with.
+        private IDataObject _failedHoverData;
 
         public GISViewTocControl()
         {
@@ -41,15 +46,17 @@
         private void TreeView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragStart = e.GetPosition(this);
+            _dragFailed = false;
         }
 
         /// <summary>
         /// A press on a node that moves farther than the system's drag distance starts a drag of
         /// that node, when the GIS view lets the table of contents drag and the view model takes it.
+        /// A drag that failed is not tried again before the next press.
         /// </summary>
         private void TreeView_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton != MouseButtonState.Pressed || _dragInfo != null || TocViewModel?.GISViewViewModel.IsIsDragSourceEnabled != true)
+            if (e.LeftButton != MouseButtonState.Pressed || _dragInfo != null || _dragFailed || TocViewModel?.GISViewViewModel.IsIsDragSourceEnabled != true)
                 return;
             var distance = e.GetPosition(this) - _dragStart;
             if (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance)
@@ -70,45 +77,107 @@
                 var effects = System.Windows.DragDrop.DoDragDrop(item, _dragInfo.Data, _dragInfo.Effects);
                 toc.DragDropOperationFinished(effects, _dragInfo);
             }
-            catch (Exception exception) when (toc.TryCatchOccurredException(exception))
+            catch (Exception exception) when (TakesDragFailure(toc, exception))
             {
             }
             finally
             {
                 _dragInfo = null;
-            }
+                _failedHoverData = null;
+            }
+        }
+
+        private bool TakesDragFailure(GISViewTocViewModel toc, Exception exception)
+        {
+            _dragFailed = true;
+            return toc.TryCatchOccurredException(exception);
         }
 
         private void TreeView_DragEnter(object sender, DragEventArgs e)
         {
-            var dropInfo = MakeDropInfo(e);
-            TocViewModel?.DragEnter(dropInfo);
-            e.Effects = dropInfo.Effects;
-            e.Handled = true;
+            HandleHover(e, (toc, dropInfo) => toc.DragEnter(dropInfo));
         }
 
         private void TreeView_DragOver(object sender, DragEventArgs e)
         {
-            var dropInfo = MakeDropInfo(e);
-            TocViewModel?.DragOver(dropInfo);
-            e.Effects = dropInfo.Effects;
-            e.Handled = true;
+            HandleHover(e, (toc, dropInfo) => toc.DragOver(dropInfo));
+        }
+
+        /// <summary>
+        /// Asks the view model about a drag over the tree and shows its answer. A place where that
+        /// fails is shown as refused.
+        /// </summary>
+        private void HandleHover(DragEventArgs e, Action<GISViewTocViewModel, DropInfo> ask)
+        {
+            var toc = TocViewModel;
+            var effects = DragDropEffects.None;
+            try
+            {
+                var dropInfo = MakeDropInfo(e);
+                if (toc != null)
+                    ask(toc, dropInfo);
+                effects = dropInfo.Effects;
+            }
+            catch (Exception exception) when (TakesHoverFailure(toc, e.Data, exception))
+            {
+            }
+            finally
+            {
+                e.Effects = effects;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drag-over comes again and again while the pointer rests, so the view model is asked to
+        /// deal with only the first failure of a drag; once it has, the later ones are passed over.
+        /// </summary>
+        private bool TakesHoverFailure(GISViewTocViewModel toc, IDataObject data, Exception exception)
+        {
+            if (toc == null)
+                return false;
+            if (ReferenceEquals(data, _failedHoverData))
+                return true;
+            if (!toc.TryCatchOccurredException(exception))
+                return false;
+            _failedHoverData = data;
+            return true;
         }
 
         /// <summary>
         /// The drop goes where the view model's drag-over put it (it may move the target to a
-        /// group or after the last layer); a place it refused takes nothing.
+        /// group or after the last layer); a place it refused takes nothing. The drag's source is
+        /// told of no effect unless the drop was carried out.
         /// </summary>
         private void TreeView_Drop(object sender, DragEventArgs e)
         {
             var toc = TocViewModel;
             e.Handled = true;
             if (toc == null)
-                return;
-            var dropInfo = MakeDropInfo(e);
-            toc.DragOver(dropInfo);
-            if (dropInfo.Effects != DragDropEffects.None)
-                toc.Drop(dropInfo);
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            var dropped = false;
+            try
+            {
+                var dropInfo = MakeDropInfo(e);
+                toc.DragOver(dropInfo);
+                if (dropInfo.Effects != DragDropEffects.None)
+                {
+                    toc.Drop(dropInfo);
+                    dropped = true;
+                }
+            }
+            catch (Exception exception) when (toc.TryCatchOccurredException(exception))
+            {
+            }
+            finally
+            {
+                _failedHoverData = null;
+                if (!dropped)
+                    e.Effects = DragDropEffects.None;
+            }
         }
 
         /// <summary>
